PlantSettings repeats itself in ways that make it fragile. The long expression that opens the assembly's own configuration is spelled out again in the constructor, the solver reset and every property setter that pushes a value back. The name of each scalar setting is also retyped as loose text wherever it is loaded, updated, written to XML or read from XML, so a typo in one spot compiles and only fails at run time. Each of these should be stated once. Public members, configuration keys, XML attribute names, parsing and the order of work must stay exactly as they are.

The class does one job, moving plant settings between fields, the assembly's configuration and XML, yet the mechanics of that job are repeated at every step. The expression that opens the configuration, built from ConfigurationManager.OpenExeConfiguration, Support.Location and GetExecutingAssembly, stands twice in the constructor, once in ResetSolverSettingsToDefault and once in each of six setters. That is nine copies of one decision: which file these settings come from.

That decision is not obvious. The comment at the top of the constructor explains that the executing assembly's location is used, and not the host process, so a library loaded elsewhere still finds its own file. The explanation sits beside one copy only. Someone adding another property with a setter has to copy the right line, and nothing near the setters says why the shorter call for the host's configuration would be wrong.

The second repetition is the setting names. closeRecyclesIterations is typed as a literal in the constructor, in its setter, in the attribute writing and in the attribute reading. The same holds for damping, convergence, renormalise and the negative warning limit. Others, such as executeNonLpIfLpFails and validNamePattern, appear three times, because they have a configured value and an XML attribute but no setter that pushes a value back.

The compiler checks none of these literals. If a setter asks for closeRecycleDamping instead of closeRecyclesDamping, the collection indexer returns null and the assignment to Value throws a NullReferenceException, but only when somebody changes the damping. A misspelling on the XML reading side gives an empty string from GetAttribute, which XmlConvert rejects for numbers and booleans. For combinedHighMWcomponent it is quieter still: the name just becomes empty.

I therefore give each scalar name one private constant and use it for loading, updating, writing and reading. A mistyped constant name no longer compiles. The suffix Key keeps the constants apart from public properties with nearly the same names, such as CloseRecyclesDamping. They are private because no caller needs the spelling; callers go through the properties.

For the configuration I want three small static helpers stacked on each other. OpenConfiguration holds the opening expression and the reason for it. OpenSettings takes a section name, performs the cast to AppSettingsSection and returns its key/value collection. UpdateAppSetting assigns text to one appSettings entry. The manifold settings need the whole configuration object and not one section, which is why the opening step has to stand on its own instead of being folded into the section lookup.

I considered opening the configuration once and keeping it in a field, since the repetition almost invites that. I leave it alone because it changes behaviour: every setter now works on a newly opened object, and the manifold settings get one of their own. A shared object would let an assigned value show up in later reads, so a solver reset or another setter would work on state it does not meet today. Each helper call opens again, just as each copied line does.

The setters also show something I must not alter by accident. They assign the new text to an entry of the opened configuration and then finish, with no call that saves it. Adding a save might look like a natural companion, but it would start writing to a file on disk from a property setter. That is a different decision with its own permission questions, so I only record the fact in the comment on UpdateAppSetting.

Take a damping of 0.25. Today the setter stores 0.25 in _closeRecyclesDamping, opens the configuration, looks up closeRecyclesDamping and sets its Value to "0.25". Afterwards the field is stored first in the same way, XmlConvert.ToString gives "0.25", and UpdateAppSetting opens the configuration and assigns that text to the same key. The conversion now happens just before the opening instead of just after it, which has no visible effect, because converting an int, a double or a bool this way does not fail.

For the XML side, take 50 iterations. WriteAttributeString now receives the literal closeRecyclesIterations and the text "50"; afterwards it receives the constant with that same value and the same text. Reading looks up the identical attribute name and XmlConvert.ToInt32 returns 50. The attributes keep their sequence, so saved models look the same and existing ones still load. The loadBalanceAlgorithm attribute still goes through Support.ParseEnum with the current algorithm as its third argument.

Not every name lives in both places. nestedInternalRecycles and defibrillate are loaded from configuration but are absent from the attributes, while combinedHighMWcomponentIndex is an attribute only, since the constructor derives it from the component name. The constants must not tempt anyone into making the two lists match, so their shared comment says that the names are stored in existing files and that not every one is used in both forms.

Sharing one constant between a configuration key and an XML attribute does tie two formats together. I accept that because the spellings already agree wherever both exist, and renaming either would break stored files. If one format ever has to diverge, a second constant is easy to introduce. The solver options are a different shape, a free set of keys inside their own section, so I leave their handling alone apart from the way the section is opened.

Callers should notice nothing. The recycle dialog assigns CloseRecyclesDamping and NestedInternalRecycles, the test form calls ResetSolverSettingsToDefault, and the flowsheet model constructs the object and passes it through ReadXml and WriteXml; all of those signatures stay put. Because the helpers are private methods of this same class, GetExecutingAssembly still resolves to the same assembly. A missing key still yields null from the indexer and so still throws where it is used.

A useful test writes a settings object inside a started element and checks the attribute names as literal text, so that an altered constant cannot slip through by changing writer and reader together. It then reads the element into a second instance and compares the values. Another assigns each of the six settable properties and checks the getter, which also proves that every key used by a setter exists in the test configuration. A last one calls the reset after loading different solver options and expects the configured ones back.

@@ -21,6 +21,25 @@
 	public class PlantSettings
 	{
 
+		/// <summary>
+		/// Names of the scalar settings, shared by the appSettings keys and the XML attributes. They
+		/// are stored in existing files, so their text must not change. Not every name is used in
+		/// both forms.
+		/// </summary>
+		private const string CloseRecyclesIterationsKey = "closeRecyclesIterations";
+		private const string CloseRecyclesDampingKey = "closeRecyclesDamping";
+		private const string CloseRecyclesConvergenceKey = "closeRecyclesConvergence";
+		private const string CloseRecyclesRenormaliseKey = "closeRecyclesRenormalise";
+		private const string NestedInternalRecyclesKey = "nestedInternalRecycles";
+		private const string ExecuteNonLpIfLpFailsKey = "executeNonLpIfLpFails";
+		private const string ValidNamePatternKey = "validNamePattern";
+		private const string CombinedHighMWcomponentKey = "combinedHighMWcomponent";
+		private const string CombinedHighMWcomponentIndexKey = "combinedHighMWcomponentIndex";
+		private const string LoadBalanceAlgorithmKey = "loadBalanceAlgorithm";
+		private const string FurnaceComponentSumErrorLimitKey = "furnaceComponentSumErrorLimit";
+		private const string ProductComponentNegativeWarningLimitKey = "productComponentNegativeWarningLimit";
+		private const string DefibrillateKey = "defibrillate";
+
 		private int                           _closeRecyclesIterations;
 		private double                        _closeRecyclesDamping;
 		private double                        _closeRecyclesConvergence;
@@ -125,32 +144,30 @@
 		/// </summary>
 		public PlantSettings(DataModel model)
 		{
-			// Configuration is opened for the executing assembly's location, not the host process,
-			// so a library loaded elsewhere still reads its own config file.
-			var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-			_closeRecyclesIterations = XmlConvert.ToInt32(settings["closeRecyclesIterations"].Value);
+			var settings = OpenSettings("appSettings");
+			_closeRecyclesIterations = XmlConvert.ToInt32(settings[CloseRecyclesIterationsKey].Value);
 			// XmlConvert parses culture-invariant text, so a value such as 0.5 must be written
 			// with a dot whatever the machine's locale.
-			_closeRecyclesDamping = XmlConvert.ToDouble(settings["closeRecyclesDamping"].Value);
-			_closeRecyclesConvergence = XmlConvert.ToDouble(settings["closeRecyclesConvergence"].Value);
-			_closeRecyclesRenormalise = XmlConvert.ToBoolean(settings["closeRecyclesRenormalise"].Value);
-			_nestedInternalRecycles = XmlConvert.ToBoolean(settings["nestedInternalRecycles"].Value);
-			_executeNonLpIfLpFails = XmlConvert.ToBoolean(settings["executeNonLpIfLpFails"].Value);
-			_validNamePattern = new Regex(settings["validNamePattern"].Value);
-			_combinedHighMWcomponent = settings["combinedHighMWcomponent"].Value;
+			_closeRecyclesDamping = XmlConvert.ToDouble(settings[CloseRecyclesDampingKey].Value);
+			_closeRecyclesConvergence = XmlConvert.ToDouble(settings[CloseRecyclesConvergenceKey].Value);
+			_closeRecyclesRenormalise = XmlConvert.ToBoolean(settings[CloseRecyclesRenormaliseKey].Value);
+			_nestedInternalRecycles = XmlConvert.ToBoolean(settings[NestedInternalRecyclesKey].Value);
+			_executeNonLpIfLpFails = XmlConvert.ToBoolean(settings[ExecuteNonLpIfLpFailsKey].Value);
+			_validNamePattern = new Regex(settings[ValidNamePatternKey].Value);
+			_combinedHighMWcomponent = settings[CombinedHighMWcomponentKey].Value;
 			_combinedHighMWcomponentIndex = BelneLia.Ethylene.Furnace.FurnaceSupport.StandardFurnaceOutputs.IndexOf(_combinedHighMWcomponent);
 			// Enum.Parse is case-sensitive here, so the text must be Mean or Mode exactly (or a
 			// numeric value); anything else throws.
-			_loadBalanceAlgorithm = (PlantLoadBalanceAlgorithm)Enum.Parse(typeof(PlantLoadBalanceAlgorithm), settings["loadBalanceAlgorithm"].Value);
-			_furnaceComponentSumErrorLimit = XmlConvert.ToDouble(settings["furnaceComponentSumErrorLimit"].Value);
-			_productComponentNegativeWarningLimit = XmlConvert.ToDouble(settings["productComponentNegativeWarningLimit"].Value);
-			_defibrillate = XmlConvert.ToBoolean(settings["defibrillate"].Value);
+			_loadBalanceAlgorithm = (PlantLoadBalanceAlgorithm)Enum.Parse(typeof(PlantLoadBalanceAlgorithm), settings[LoadBalanceAlgorithmKey].Value);
+			_furnaceComponentSumErrorLimit = XmlConvert.ToDouble(settings[FurnaceComponentSumErrorLimitKey].Value);
+			_productComponentNegativeWarningLimit = XmlConvert.ToDouble(settings[ProductComponentNegativeWarningLimitKey].Value);
+			_defibrillate = XmlConvert.ToBoolean(settings[DefibrillateKey].Value);
 			_solverSettings = new SolverXslpSettings();
 			// Must run after _solverSettings is created, because the reset begins by clearing that
 			// object.
 			ResetSolverSettingsToDefault();
 			_solverLp = new SolverLPSettings();
-			_manifoldSetings = new BelneLia.Ethylene.Furnace.ManifoldSettings(ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())));
+			_manifoldSetings = new BelneLia.Ethylene.Furnace.ManifoldSettings(OpenConfiguration());
 		}
 
 		/// <summary>
@@ -161,11 +178,37 @@
 		public void ResetSolverSettingsToDefault()
 		{
 			_solverSettings.Clear();
-			var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("solverSettings")).Settings;
+			var settings = OpenSettings("solverSettings");
 			foreach (KeyValueConfigurationElement setting in settings)
 			{
 				_solverSettings.Add(setting.Key, setting.Value);
 			}
+		}
+
+		/// <summary>
+		/// Opens a new configuration object on every call, for the executing assembly's location
+		/// and not the host process, so a library loaded elsewhere still reads its own config file.
+		/// </summary>
+		private static System.Configuration.Configuration OpenConfiguration()
+		{
+			return ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly()));
+		}
+
+		/// <summary>
+		/// The named section must be declared as an AppSettingsSection, or the cast fails.
+		/// </summary>
+		private static KeyValueConfigurationCollection OpenSettings(string sectionName)
+		{
+			return ((AppSettingsSection)OpenConfiguration().GetSection(sectionName)).Settings;
+		}
+
+		/// <summary>
+		/// Assigns the text to an existing appSettings entry of a newly opened configuration
+		/// object. The object is not saved here.
+		/// </summary>
+		private static void UpdateAppSetting(string key, string value)
+		{
+			OpenSettings("appSettings")[key].Value = value;
 		}
 
 		public int CloseRecyclesIterations
@@ -179,8 +222,7 @@
 				_closeRecyclesIterations = value;
 				// Each setter updates the field first, then opens the configuration again and
 				// assigns the new value as invariant text, for example true becomes "true".
-				var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-				settings["closeRecyclesIterations"].Value = XmlConvert.ToString(value);
+				UpdateAppSetting(CloseRecyclesIterationsKey, XmlConvert.ToString(value));
 			}
 		}
 
@@ -193,8 +235,7 @@
 			set
 			{
 				_closeRecyclesDamping = value;
-				var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-				settings["closeRecyclesDamping"].Value = XmlConvert.ToString(value);
+				UpdateAppSetting(CloseRecyclesDampingKey, XmlConvert.ToString(value));
 			}
 		}
 
@@ -207,8 +248,7 @@
 			set
 			{
 				_closeRecyclesConvergence = value;
-				var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-				settings["closeRecyclesConvergence"].Value = XmlConvert.ToString(value);
+				UpdateAppSetting(CloseRecyclesConvergenceKey, XmlConvert.ToString(value));
 			}
 		}
 
@@ -221,8 +261,7 @@
 			set
 			{
 				_closeRecyclesRenormalise = value;
-				var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-				settings["closeRecyclesRenormalise"].Value = XmlConvert.ToString(value);
+				UpdateAppSetting(CloseRecyclesRenormaliseKey, XmlConvert.ToString(value));
 			}
 		}
 
@@ -235,8 +274,7 @@
 			set
 			{
 				_nestedInternalRecycles = value;
-				var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-				settings["nestedInternalRecycles"].Value = XmlConvert.ToString(value);
+				UpdateAppSetting(NestedInternalRecyclesKey, XmlConvert.ToString(value));
 			}
 		}
 
@@ -258,8 +296,7 @@
 			set
 			{
 				_productComponentNegativeWarningLimit = value;
-				var settings = ((AppSettingsSection)ConfigurationManager.OpenExeConfiguration(Support.Location(System.Reflection.Assembly.GetExecutingAssembly())).GetSection("appSettings")).Settings;
-				settings["productComponentNegativeWarningLimit"].Value = XmlConvert.ToString(value);
+				UpdateAppSetting(ProductComponentNegativeWarningLimitKey, XmlConvert.ToString(value));
 			}
 		}
 
@@ -284,20 +321,20 @@
 
 			// XmlConvert is used so ReadXml can parse the same invariant text back; 0.25 is
 			// written as "0.25".
-			writer.WriteAttributeString("closeRecyclesIterations", XmlConvert.ToString(_closeRecyclesIterations));
-			writer.WriteAttributeString("closeRecyclesDamping", XmlConvert.ToString(_closeRecyclesDamping));
-			writer.WriteAttributeString("closeRecyclesConvergence", XmlConvert.ToString(_closeRecyclesConvergence));
-			writer.WriteAttributeString("closeRecyclesRenormalise", XmlConvert.ToString(_closeRecyclesRenormalise));
+			writer.WriteAttributeString(CloseRecyclesIterationsKey, XmlConvert.ToString(_closeRecyclesIterations));
+			writer.WriteAttributeString(CloseRecyclesDampingKey, XmlConvert.ToString(_closeRecyclesDamping));
+			writer.WriteAttributeString(CloseRecyclesConvergenceKey, XmlConvert.ToString(_closeRecyclesConvergence));
+			writer.WriteAttributeString(CloseRecyclesRenormaliseKey, XmlConvert.ToString(_closeRecyclesRenormalise));
 
 			// Only the pattern text is kept, so regex options are not carried into the XML.
-			writer.WriteAttributeString("validNamePattern", _validNamePattern.ToString());
-			writer.WriteAttributeString("combinedHighMWcomponent", _combinedHighMWcomponent);
+			writer.WriteAttributeString(ValidNamePatternKey, _validNamePattern.ToString());
+			writer.WriteAttributeString(CombinedHighMWcomponentKey, _combinedHighMWcomponent);
 			// The stored index is written rather than recomputed, and ReadXml restores it as is.
-			writer.WriteAttributeString("combinedHighMWcomponentIndex", XmlConvert.ToString(_combinedHighMWcomponentIndex));
-			writer.WriteAttributeString("loadBalanceAlgorithm", _loadBalanceAlgorithm.ToString());
-			writer.WriteAttributeString("furnaceComponentSumErrorLimit", XmlConvert.ToString(_furnaceComponentSumErrorLimit));
-			writer.WriteAttributeString("executeNonLpIfLpFails", XmlConvert.ToString(_executeNonLpIfLpFails));
-			writer.WriteAttributeString("productComponentNegativeWarningLimit", XmlConvert.ToString(_productComponentNegativeWarningLimit));
+			writer.WriteAttributeString(CombinedHighMWcomponentIndexKey, XmlConvert.ToString(_combinedHighMWcomponentIndex));
+			writer.WriteAttributeString(LoadBalanceAlgorithmKey, _loadBalanceAlgorithm.ToString());
+			writer.WriteAttributeString(FurnaceComponentSumErrorLimitKey, XmlConvert.ToString(_furnaceComponentSumErrorLimit));
+			writer.WriteAttributeString(ExecuteNonLpIfLpFailsKey, XmlConvert.ToString(_executeNonLpIfLpFails));
+			writer.WriteAttributeString(ProductComponentNegativeWarningLimitKey, XmlConvert.ToString(_productComponentNegativeWarningLimit));
 
 			writer.WriteStartElement("solverSettings");
 			foreach (string key in _solverSettings.Keys)
@@ -321,20 +358,20 @@
 			{
 				return;
 			}
-			_closeRecyclesIterations = XmlConvert.ToInt32(reader.GetAttribute("closeRecyclesIterations", ""));
-			_closeRecyclesDamping = XmlConvert.ToDouble(reader.GetAttribute("closeRecyclesDamping", ""));
-			_closeRecyclesConvergence = XmlConvert.ToDouble(reader.GetAttribute("closeRecyclesConvergence", ""));
-			_closeRecyclesRenormalise = XmlConvert.ToBoolean(reader.GetAttribute("closeRecyclesRenormalise", ""));
-			_validNamePattern = new Regex(reader.GetAttribute("validNamePattern", ""));
+			_closeRecyclesIterations = XmlConvert.ToInt32(reader.GetAttribute(CloseRecyclesIterationsKey, ""));
+			_closeRecyclesDamping = XmlConvert.ToDouble(reader.GetAttribute(CloseRecyclesDampingKey, ""));
+			_closeRecyclesConvergence = XmlConvert.ToDouble(reader.GetAttribute(CloseRecyclesConvergenceKey, ""));
+			_closeRecyclesRenormalise = XmlConvert.ToBoolean(reader.GetAttribute(CloseRecyclesRenormaliseKey, ""));
+			_validNamePattern = new Regex(reader.GetAttribute(ValidNamePatternKey, ""));
 			// A missing attribute leaves the component name empty instead of throwing.
-			_combinedHighMWcomponent = reader.GetAttribute("combinedHighMWcomponent", "");
-			_combinedHighMWcomponentIndex = XmlConvert.ToInt32(reader.GetAttribute("combinedHighMWcomponentIndex", ""));
+			_combinedHighMWcomponent = reader.GetAttribute(CombinedHighMWcomponentKey, "");
+			_combinedHighMWcomponentIndex = XmlConvert.ToInt32(reader.GetAttribute(CombinedHighMWcomponentIndexKey, ""));
 			// Uses the shared ParseEnum helper and passes the current algorithm as its third
 			// argument.
-			_loadBalanceAlgorithm = (PlantLoadBalanceAlgorithm)Support.ParseEnum(typeof(PlantLoadBalanceAlgorithm), reader.GetAttribute("loadBalanceAlgorithm", ""), _loadBalanceAlgorithm);
-			_furnaceComponentSumErrorLimit = XmlConvert.ToDouble(reader.GetAttribute("furnaceComponentSumErrorLimit", ""));
-			_executeNonLpIfLpFails = XmlConvert.ToBoolean(reader.GetAttribute("executeNonLpIfLpFails", ""));
-			_productComponentNegativeWarningLimit = XmlConvert.ToDouble(reader.GetAttribute("productComponentNegativeWarningLimit", ""));
+			_loadBalanceAlgorithm = (PlantLoadBalanceAlgorithm)Support.ParseEnum(typeof(PlantLoadBalanceAlgorithm), reader.GetAttribute(LoadBalanceAlgorithmKey, ""), _loadBalanceAlgorithm);
+			_furnaceComponentSumErrorLimit = XmlConvert.ToDouble(reader.GetAttribute(FurnaceComponentSumErrorLimitKey, ""));
+			_executeNonLpIfLpFails = XmlConvert.ToBoolean(reader.GetAttribute(ExecuteNonLpIfLpFailsKey, ""));
+			_productComponentNegativeWarningLimit = XmlConvert.ToDouble(reader.GetAttribute(ProductComponentNegativeWarningLimitKey, ""));
 
 			// The path is relative to the navigator's current node, so items must be direct
 			// children of a solverSettings child of that element.
